Parsing a CAN communication connector from a string quietly loses data when the text is malformed. FromXml(string) ignores whether the connector's own closing tag is present, so children that are repeated or out of sequence, or text cut off before that tag, still yield an object with values missing. Hold the connector's closing tag to the same check its children's closing tags get. A child directly followed by another of the same name should throw XmlScanException with Error.OtherElementTwice and that child's name, on every read path. Well-formed connectors, including self-closed ones, must read as they do today.

FromXml(string) builds a scanner, calls bvm and returns the result straight away. bvm reports through its out flag that the element was opened with '>' and that a closing tag still has to be matched, but FromXml lets that flag go. Nothing in this method looks at where the scanner has stopped, so a read that ends early looks exactly like a read that ends well.

That matters because of how children are read. Every match is made at the scanner's current position, in one fixed sequence. An element the current step does not expect is not skipped; it stays where it is, and each later step looks at the same spot and finds nothing unless it asks for that name. One misplaced optional child can therefore blank out everything behind it, and the string path returns a connector whose missing fields look as if they were never in the text.

Take a connector holding <CATEGORY>A</CATEGORY><CATEGORY>B</CATEGORY> with other children behind them. Under the present lines ReadElement matches the first opening tag, advances 9 characters past '<CATEGORY', lets the reader take the value, then matches '</CATEGORY' and advances 10 more, plus 1 for '>'. It lowers the counter and returns. The second CATEGORY stays at the current position, the later steps find nothing they know there, and FromXml returns an object with the first value and none of what follows.

The second example is simply truncated text: a connector whose children are all complete but whose final </CAN-COMMUNICATION-CONNECTOR> is missing. Today that is accepted without complaint. The children may be right in that case, but the caller has no way to know that the text was cut, and a cut one element earlier looks no different.

The check I need already exists inside ReadElement, where a child's closing tag is compared, a wrong name goes to the scanner with the expected name, and the position moves on. I move that block into ReadEndTag and call it from both places. Writing a second version in FromXml would be shorter to describe, but the two would have to be kept in step by hand, and the connector's closing tag deserves exactly the treatment a child's gets. For the connector's 27-character name it asks for 30 characters of lookahead, advances 29, then 1 more for '>'.

I call it from FromXml rather than from bvm. Scanner-based callers, such as the connector list of an ECU instance, receive the closing-tag flag themselves and so probably match the tag on their own; consuming it in bvm would make them look for it a second time. FromXml(string) is the place where the flag goes nowhere, so that is where it has to be honoured. When the flag is false, as it should be for a self-closed connector, no closing tag is looked for.

With only that check, the repeated CATEGORY would be reported as a wrong closing tag for the connector, which is true but points at the wrong thing. ReadElement is in a better position to say what happened: it has just read the name and knows it. After it has moved past the element, it now tests whether the same opening tag starts again, and if so throws XmlScanException with Error.OtherElementTwice and the child's name. In the example the error names CATEGORY instead of returning a connector with A in it. Since the sequence asks for each name once, no later step could ever have read that second element, so no well-formed input is turned away.

The repeat test has to use the full opening-tag match, not just a comparison of the name. PNC-WAKEUP-CAN-ID followed by PNC-WAKEUP-CAN-ID-MASK is perfectly good text, and the shorter name is a prefix of the longer one. The existing condition has a third part that inspects the character just past the name, at offset 18 for that 17-character name, and this is what keeps the two apart. I put the whole condition into MatchesStartTag, so the first match and the repeat test cannot drift from each other. The test only runs when the element was found, so an absent optional child costs nothing extra.

Children that are out of sequence but not adjacent repeats I leave to the closing-tag check. I considered letting ReadElement accept any order, but that would change what the format means here and would hide the mistake rather than report it. The scanner stops at the misplaced element, the comparison with '</' fails there, and the expected connector name is handed to the scanner. I expect that call to throw, as it does probably for children today, but it is worth confirming, because the position is advanced after it in either case.

Two more things deserve a look. Asking for lookahead near the end of the text has to be harmless; ReadElement already asks for the name's length plus 2 whatever is left, so short remainders probably occur in ordinary reads. Also, the scanner is constructed with the fixed name CAN-COMMUNICATION-CONNECTOR, so I match the closing tag against that same name; if the scanner turned out to accept another root name, this check would be stricter than its opening counterpart. Text after the closing tag stays unexamined.

Three comments need to follow the code. The file header describes FromXml as only handing the text to bvm, the delegate's summary says ReadElement alone must match the closing tag, and FromXml's summary states outright that the flag is discarded.

Tests should pin down a full connector and a self-closed one reading as before, a repeated child throwing with its own name through both the string and a scanner-based caller, the repeat also being caught for self-closed children, and the PNC-WAKEUP-CAN-ID pair reading cleanly. Swapped children and a missing final tag should be rejected on the string path. A closing tag with the wrong name on a child should behave as it does now, since that code only moves.

@@ -1,10 +1,10 @@
 /*
  * Maps a CAN communication connector element between an object and XML text. ToXml writes an
  * opening tag with optional S, T and UUID attributes, then each non-null child element in a fixed
- * sequence. FromXml wraps the text in a scanner and hands it to bvm. bvm takes the attributes in
- * any order, then pulls each child through ReadElement in that same sequence. ReadElement and
- * MatchesAt work from the scanner's current position, so every match is made where the previous
- * step stopped.
+ * sequence. FromXml wraps the text in a scanner, hands it to bvm and then matches the connector's
+ * own closing tag. bvm takes the attributes in any order, then pulls each child through
+ * ReadElement in that same sequence. ReadElement and MatchesAt work from the scanner's current
+ * position, so every match is made where the previous step stopped.
  */
 using ValreRex.Xml.Dialects.File_CAN_COMMUNICATION_CONNECTOR;
 using System;
@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Signature shared by bvm and every child reader passed to ReadElement. As bvm sets it,
-		/// the out flag is true when the element was opened with '&gt;', so ReadElement must then
+		/// the out flag is true when the element was opened with '&gt;', so the caller must then
 		/// match a closing tag.
 		/// </summary>
 		private delegate T ElementReader<T>(XmlScanner s, out bool bScanEndTag);
@@ -302,7 +302,8 @@
 		}
 		/// <summary>
 		/// Parses one connector from a complete XML string. The scanner is disposed when parsing
-		/// returns or throws, and the closing-tag flag from bvm is discarded.
+		/// returns or throws. When bvm reports an open element, the connector's closing tag must
+		/// follow its last child.
 		/// </summary>
 		public static CAN_COMMUNICATION_CONNECTOR FromXml(string sXml)
 		{
@@ -310,7 +311,14 @@
 			using (XmlScanner scanner = new XmlScanner(sXml, "CAN-COMMUNICATION-CONNECTOR", false))
 			{
 				bool bScanEndTag;
-				return CAN_COMMUNICATION_CONNECTOR.bvm(scanner, out bScanEndTag);
+				CAN_COMMUNICATION_CONNECTOR connector = CAN_COMMUNICATION_CONNECTOR.bvm(scanner, out bScanEndTag);
+				// A child that no read step took is still at the current position, so it is caught
+				// here instead of being dropped.
+				if (bScanEndTag)
+				{
+					ReadEndTag(scanner, "CAN-COMMUNICATION-CONNECTOR");
+				}
+				return connector;
 			}
 		}
 
@@ -334,10 +342,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether an opening tag named sName starts at the current position: '&lt;', the
+		/// name, then a check of the character just past the name.
+		/// </summary>
+		private static bool MatchesStartTag(XmlScanner s, string sName)
+		{
+			s.__n25847212264bcb4a2fbc2383(sName.Length + 2);
+			return MatchesAt(s, 0u, "<") && MatchesAt(s, 1u, sName) && s.__nc8d19c0233e2ff22d8e08c18((uint)sName.Length + 1u);
+		}
+
+		/// <summary>
+		/// Matches the closing tag of sName at the current position. For DESC the check covers
+		/// '&lt;/DESC', advances 6 chars, then 1 more for '&gt;'.
+		/// </summary>
+		private static void ReadEndTag(XmlScanner s, string sName)
+		{
+			s.__n25847212264bcb4a2fbc2383(sName.Length + 3);
+			// A wrong closing name is passed to the scanner along with the expected name instead
+			// of being thrown here.
+			if (!MatchesAt(s, 0u, "</") || !MatchesAt(s, 2u, sName))
+			{
+				s.__ne0e72642323c3b9944a1ee93(sName);
+			}
+			s.__nfbf985a0b409cfd823ca7453 += (uint)sName.Length + 2u;
+			if (MatchesAt(s, 0u, ">"))
+			{
+				s.__nfbf985a0b409cfd823ca7453 += 1u;
+			}
+			else
+			{
+				s.__nf4a8642634f5dd9ed1159f35();
+			}
+		}
+
+		/// <summary>
 		/// Reads one child element at the current position. It increments a counter field and
 		/// stores sName at that index before matching, then decrements the counter before
 		/// returning. If the element is absent, it returns default(T), which leaves the target
-		/// field null.
+		/// field null. The same element directly repeated throws OtherElementTwice.
 		/// </summary>
 		private static T ReadElement<T>(XmlScanner s, string sName, ElementReader<T> read, bool bRequired)
 		{
@@ -345,10 +387,8 @@
 			uint nLength = (uint)sName.Length;
 			s.__n422bc3492ff34cb974613531++;
 			s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = sName;
-			s.__n25847212264bcb4a2fbc2383(sName.Length + 2);
-			// The opening match needs '<' followed by the name; the third check looks at the
-			// character just past the name.
-			if (MatchesAt(s, 0u, "<") && MatchesAt(s, 1u, sName) && s.__nc8d19c0233e2ff22d8e08c18(nLength + 1u))
+			bool bFound = MatchesStartTag(s, sName);
+			if (bFound)
 			{
 				// Skips '<' and the name, for example 5 chars for DESC, so the reader starts at
 				// the element's attributes or '>'.
@@ -356,25 +396,9 @@
 				bool bScanEndTag;
 				result = read(s, out bScanEndTag);
 				// A closing tag follows only when the reader reports an element opened with '>'.
-				// For DESC the check covers '</DESC', advances 6 chars, then 1 more for '>'.
 				if (bScanEndTag)
 				{
-					s.__n25847212264bcb4a2fbc2383(sName.Length + 3);
-					// A wrong closing name is passed to the scanner along with the expected name
-					// instead of being thrown here.
-					if (!MatchesAt(s, 0u, "</") || !MatchesAt(s, 2u, sName))
-					{
-						s.__ne0e72642323c3b9944a1ee93(sName);
-					}
-					s.__nfbf985a0b409cfd823ca7453 += nLength + 2u;
-					if (MatchesAt(s, 0u, ">"))
-					{
-						s.__nfbf985a0b409cfd823ca7453 += 1u;
-					}
-					else
-					{
-						s.__nf4a8642634f5dd9ed1159f35();
-					}
+					ReadEndTag(s, sName);
 				}
 			}
 			else if (bRequired)
@@ -386,6 +410,11 @@
 			// exception is thrown.
 			s.__n422bc3492ff34cb974613531--;
 			s.__n5e747b5623309ecb8547ce49();
+			// The sequence asks for each name once, so no later step could read a repeat.
+			if (bFound && MatchesStartTag(s, sName))
+			{
+				throw new XmlScanException(Error.OtherElementTwice, sName, s.__nc56c8504fd170a4b9af90909);
+			}
 			return result;
 		}
 
